When a second combo lands for the same side while the combo banner is still out, the banner jumps off to the edge and slides in again, and the hide scheduled for the earlier combo can cut the new one short. Hiding also starts from the resting position, so a banner that is moving or already gone pops back first. A repeat message for the same side should take over the banner where it is and stay for a full three seconds, and hiding should start from wherever the banner is. First messages and side changes should look as they do now.

ShowMessage treats every call as though the banner were out of view. It works out the direction, fills in the texts, mirrors everything, and then starts a tween whose first point is always one background width beyond the resting position. That is right for the first combo of a turn, but it is wrong for a banner that is already out, because the tween begins by throwing it back to the edge.

The timing has a similar gap. Each call starts a three second timer that ends in Hide, and nothing in that callback says which message it belongs to. Whether Timer.StartTimer replaces an earlier timer on the same object I would still have to check. If it does not, the first message's timer hides the second message early, and the second timer then runs Hide once more on a banner that has already left.

That extra Hide is visible because of how Hide picks its start. It tweens from originPos, the resting position, whatever the banner is doing. Called on a banner that is already outside, it puts it back at rest and slides it away again; called halfway through the slide in, it skips to the end first. Hide is public, so the second run need not come from a timer at all.

Numbers make this concrete. Say the resting x has a magnitude of 200, the background is 400 wide and the direction is +1, so the banner rests at -200 and waits at -600. A message at second 0 slides from -600 to -200. A second one for the same side at second 2 currently starts from -600 again, although the banner is sitting at -200. With independent timers, Hide then runs at second 3, one second after the new text appeared, and again at second 5, jumping from -600 to -200 to repeat the exit.

With the behaviour I want, the message at second 2 tweens from -200 to -200, which shows as no movement, while the title and the damage line change in place. The callback due at second 3 finds that a newer message has arrived and does nothing. The one due at second 5 slides from -200 to -600. This matters in play because ComboMeter passes its LastAttackHitCounter to ShowMessage, so a growing count could probably reach the banner in quick succession.

The simplest rule that gives this is to start every slide from the current local position, and to move the banner to its waiting point only when the side changes. I consider a flag saying whether the banner is shown, but it would need to be right in every intermediate state, including the object being deactivated partway. The position already carries that information: at rest the slide goes nowhere, partway in it continues, partway out it turns back, and fully out it is the normal entrance.

To know whether the side changed, ShowMessage compares the new direction with the stored one before overwriting it. The stored field is an int that starts at zero, and the mirroring arithmetic expects +1 or -1, so the very first message counts as a new side and gets its normal entrance from outside. I want that written in the field's comment, since the logic now leans on it. The new value is built in a local first, so the comparison sees the finished direction, including the flip on the enemy's turn.

A side change keeps today's look. If the enemy acts while the player's banner is still out, direction goes from +1 to -1, the resting x becomes 200, and the banner is placed at 600 before sliding to 200. It still leaves the old side abruptly. Sliding it out first would need a delayed second entrance, which is a different request and would postpone the new information. The text anchoring and the mirrored text positions depend only on the direction, so they belong with that placement and need not run again for a repeat on the same side.

For the stale callbacks I give each message a number and let the timer's callback remember the one it was started for. Counting pending timers would also work when timers are independent, but if StartTimer replaces an older timer the count would never come back to zero and the banner would stay out forever. Comparing numbers is correct under either behaviour. The callback has the same shape as Hide, no arguments and no result, so a lambda should fit wherever Hide is accepted now.

Hide keeps its signature and its immediate effect, so a direct call still sends the banner away. If the latest timer fires afterwards, its number still matches and Hide runs again, but from -600 to -600, which is harmless. A direct Hide followed by a new message is covered too, because the older number no longer matches. Both the placement and the exit need the point outside, so I compute it in one helper rather than keep two copies of the offset. Hide still leaves the object active.

One assumption needs checking: that PositionTween works in local coordinates and that a new tween on an object supersedes the one running. The existing calls already pass positions derived from originPos, which is a local position, and already start tweens back to back, so I am probably not asking anything new of it. The slide keeps its 0.1 seconds even when the remaining distance is shorter, which at that length is hardly noticeable.

A test should pin down the first message entering from outside, a same-side repeat leaving the banner's position alone while the text changes, and the side change entering from the opposite edge. It should also check that only the latest message's timer hides the banner, three seconds after that message, and that calling Hide on a banner already outside leaves it there. ShowMessage itself becomes a short sequence of steps, with its parameters and the wording of both texts unchanged.

@@ -2,7 +2,8 @@
  * Slides in a combo banner such as "3 Hits! Damage + 15%" from the acting party's side, then
  * slides it out three seconds later. The direction is the combat direction, flipped on the enemy's
  * turn. It chooses the text anchoring, mirrors the text and resting x positions, and is stored for
- * Hide.
+ * Hide. A further message for the same side takes over the banner where it is and restarts the
+ * three seconds.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,15 @@
     protected Vector3 originPos;
 
     /// <summary>
-    /// Saved by ShowMessage so Hide slides out toward the same side.
+    /// Saved by ShowMessage so Hide slides out toward the same side. Zero until the first message,
+    /// which therefore always counts as a change of side.
     /// </summary>
     protected int direction;
+
+    /// <summary>
+    /// Number of the latest message, so that timers of earlier ones can tell they are outdated.
+    /// </summary>
+    protected int messageNumber;
 
     void Awake() {
         originPos = this.transform.localPosition;
@@ -29,18 +36,35 @@
     }
 
     public void ShowMessage(int comboCount, ComboType type) {
-        direction = CombatController.Instance.Direction;
+        var newDirection = CombatController.Instance.Direction;
         if (!CombatController.Instance.IsPlayerTurn) {
-            direction *= -1;
+            newDirection *= -1;
         }
+        var isNewSide = newDirection != direction;
+        direction = newDirection;
 
         this.gameObject.SetActive(true);
 
+        SetTexts(comboCount, type);
+        if (isNewSide) {
+            MoveToSide();
+        }
+        // Slides in over 0.1 seconds from the current position; a banner at rest stays put.
+        PositionTween.StartTween(this.gameObject, this.transform.localPosition, originPos, 0.1f, PositionTween.Type.Linear);
+        ScheduleHide();
+    }
+
+    protected void SetTexts(int comboCount, ComboType type) {
         // Count followed by the type word, plural when the count is above 1.
         Title.text = comboCount + " " + GameDefines.FormatTextAsInfo(GetTitleByType(comboCount, type)) + "!";
         // Five percent per combo step, so a count of 3 shows 15%.
         Info.text = "Damage + " + GameDefines.FormatTextAsInfo(comboCount * 5 + "%");
+    }
 
+    /// <summary>
+    /// Lays the banner out for the current direction and places it out of view on that side.
+    /// </summary>
+    protected void MoveToSide() {
         if (direction == +1) {
             Title.anchor = TextAnchor.MiddleLeft;
             Info.anchor = TextAnchor.MiddleLeft;
@@ -53,21 +77,36 @@
         Title.transform.localPosition = Utils.VectorChangeX(Title.transform.localPosition, direction * -Mathf.Abs(Title.transform.localPosition.x));
         Info.transform.localPosition = Utils.VectorChangeX(Info.transform.localPosition, direction * -Mathf.Abs(Info.transform.localPosition.x));
 
-        // Resting x is mirrored each call; the start point lies one background width further out,
-        // so the banner slides in over 0.1 seconds.
+        // Resting x is mirrored in the same way.
         originPos.x = Mathf.Abs(originPos.x) * -direction;
-        var startPos = originPos;
-        startPos.x += Background.dimensions.x * -direction;
-        PositionTween.StartTween(this.gameObject, startPos, originPos, 0.1f, PositionTween.Type.Linear);
-        // Hide is scheduled for three seconds later.
-        Timer.StartTimer(this.gameObject, 3, Hide);
+        this.transform.localPosition = GetHiddenPosition();
+    }
+
+    /// <summary>
+    /// Hides the banner in three seconds, unless a newer message has taken it over by then.
+    /// </summary>
+    protected void ScheduleHide() {
+        messageNumber++;
+        var scheduledNumber = messageNumber;
+        Timer.StartTimer(this.gameObject, 3, () => {
+            if (scheduledNumber == messageNumber) {
+                Hide();
+            }
+        });
     }
 
     public void Hide() {
-        // Slides from the resting position, not the current one, and leaves the object active.
+        // Slides from the current position, so the banner never jumps, and leaves the object active.
+        PositionTween.StartTween(this.gameObject, this.transform.localPosition, GetHiddenPosition(), 0.1f, PositionTween.Type.Linear);
+    }
+
+    /// <summary>
+    /// One background width further out than the resting position.
+    /// </summary>
+    protected Vector3 GetHiddenPosition() {
         var pos = originPos;
         pos.x += Background.dimensions.x * -direction;
-        PositionTween.StartTween(this.gameObject, originPos, pos, 0.1f, PositionTween.Type.Linear);
+        return pos;
     }
 
     /// <summary>
